The first launch into an empty installation folder downloads every asset object one after another, and the asset index usually lists thousands of them. The status line says "Загрузка файлов игры..." the whole time, with no sign of how far along it is, so a long install looks the same as a hung one. It also takes far longer than it needs to, because each small request waits for the previous one to finish. The missing assets should download several at a time. The launcher should show which file or mod it is fetching and how many asset objects are done out of how many.

Today PlayButton_Click sets StatusText to "Загрузка файлов игры..." once and then awaits InstallVanillaAsync. That method fetches the version JSON if needed, then the client jar, then the asset index. Then it walks the index's "objects" with a plain foreach and awaits DownloadAsync for each hash in turn. DownloadAsync returns at once for a file that exists, so a later launch is fast. A fresh folder is the slow case. Every object costs a full request round trip, with nothing else in flight, and the UI shows the same sentence from the first byte to the last. The static methods have no way to reach StatusText, which is why nothing finer-grained is shown.

So there are two gaps, and both belong to the install step. One is visibility: the user should see what is being fetched and, for the asset objects, a running count. The other is throughput: the objects should overlap. I treat these as one feature, the asset install. The count only makes sense once the objects are gathered up front, and gathering them up front is also what makes overlapping them safe.

For reporting I pass an IProgress<string> into InstallVanillaAsync and InstallModsAsync. PlayButton_Click creates it on the UI thread as a Progress<string> whose handler writes StatusText.Text. Progress<T> captures the current synchronization context when it is constructed, so reports are marshalled to the dispatcher no matter where they come from. The alternative is to turn the install methods into instance methods that set StatusText directly. That ties correctness to every continuation resuming on the UI thread, and it mixes UI state into code that is otherwise a pure installer. The existing static shape is worth keeping. The messages stay in Russian like the rest of the UI: a line for the version description, one for the client, one for the asset index, a count for the objects, and the slug of each mod being downloaded. The file-level reports fire only when the file is actually missing, so a fully installed folder goes straight from "Загрузка файлов игры..." to "Сборка classpath Fabric..." as it does now.

The asset loop changes the most. Instead of awaiting inside the foreach, I first build the list of hashes to fetch. I take every object's hash, apply Distinct, and keep only those whose file does not exist. Distinct matters more than it looks. An asset index can map several names to the same hash, because identical files are stored once. Sequentially that was harmless, since the second name found the file already written and DownloadAsync returned. With downloads in flight at once, two entries for the same hash could both pass the File.Exists check and both try to write the same path, and one of them would fail. Deduplicating by hash removes that race at its source. It also makes the total in the progress count a true count of files rather than of names.

The path rule, two-character prefix folder and then the full hash, is now needed both for the existence check and for the download target. I move it into a small AssetObjectPath helper. The comment that explained it in the loop moves with it, so the rule is written once. The URL still uses the same prefix/hash layout on the same host.

The downloads themselves run through a new DownloadAssetObjectsAsync. It takes the list of missing hashes and lets at most MaxParallelAssetDownloads of them run at once, limited by a SemaphoreSlim. I set that limit to 8. It is enough to hide per-request latency for small files without opening hundreds of sockets at once or hammering the asset host. After each object is written, it reports "Загрузка ресурсов игры: n из total", with n from Interlocked.Increment so the count is correct even if continuations do not all run on one thread. Before the first request it reports "0 из total", so the count appears immediately rather than after the first file lands. InstallVanillaAsync calls this only when the missing list is non-empty, so a complete install makes no report and no requests here.

.NET also offers Parallel.ForEachAsync, which could replace the semaphore. I prefer the explicit semaphore because the error behaviour is the part that needs care, and I want it visible in the code. Today the first failed object throws out of InstallVanillaAsync, and the catch in PlayButton_Click shows the message. With eight requests in flight, a plain Task.WhenAll would still surface a failure, but only after every other queued object had been attempted. On a dead connection that means waiting out thousands of failing requests. So each worker catches, calls Cancel on a shared CancellationTokenSource, and rethrows. Workers still waiting on WaitAsync(token) stop at once, and requests in flight are abandoned.

That raises which exception the user sees. A worker stopped by the token ends with an OperationCanceledException, and an async method ending that way leaves its task Canceled, not Faulted. When at least one task is faulted, Task.WhenAll faults with only the faulted exceptions, and awaiting it rethrows the first of those. So the message box shows the real HTTP or IO error, not a cancellation, which is the same behaviour as before from the user's side. The semaphore is released in a finally that only runs after WaitAsync succeeded, so a worker cancelled while waiting never releases a slot it did not take.

Cancellation has to reach DownloadAsync, so it gets an optional CancellationToken with default as its default value. Every existing call, the version JSON, client jar, index and mods, still compiles and behaves as before. The token goes only to GetByteArrayAsync, not to WriteAllBytesAsync. If the write could be cancelled halfway, a truncated file would be left behind, and because every check is File.Exists it would never be repaired. By letting the request be cancelled but not the write, a cancelled download leaves either a whole file or none, and the comment about the body being downloaded before anything is written stays true. I add a sentence to that comment saying so.

Directory.CreateDirectory now runs for objects that share a prefix folder at overlapping times. It succeeds when the folder already exists, so that needs nothing extra.

For the mods, InstallModsAsync takes the same progress object and reports "Загрузка мода litematica..." and so on right before querying Modrinth. It does so only after the existing-jar check, so it appears only for a jar that is really fetched. "Установка модов..." is still set first by PlayButton_Click. The mods stay sequential: there are at most three, and parallelising them gains nothing. The doc comments on InstallVanillaAsync and InstallModsAsync are updated to mention the status reports, and the PlayButton_Click comment gains a line explaining where the progress object comes from.

Two examples. Take an index whose objects are "a.ogg" and "b.ogg", both with hash "3f9c…", in an empty folder. Today the loop requests 3f/3f9c… once for a.ogg, then sees the file for b.ogg and skips it, with the status fixed at "Загрузка файлов игры...". With the new lines the missing list is one hash long. The status shows "Загрузка ресурсов игры: 0 из 1" and then "1 из 1", after a single request and with no second writer racing for the path. Take instead a folder where every object already exists. Today that is a loop of File.Exists checks with no requests. With the new lines the filtered list is empty, DownloadAssetObjectsAsync is not called, and nothing is reported.

A test should pin down several things. Duplicate hashes yield one download and a total equal to the number of distinct missing hashes. An already complete folder produces no object requests and no count report. One failing object ends InstallVanillaAsync with that object's exception, not an OperationCanceledException, and does not leave a partial file at its path. No more than eight requests are ever outstanding at once.

@@ -8,11 +8,13 @@
  * reset requests by deleting files, and the tray helpers hide the window while the game runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private const string MinecraftVersion = "1.21.1";
         private const string LoaderVersion = "0.16.9";
+        /// <summary>
+        /// How many asset objects are fetched at the same time. Each object is a small separate
+        /// request, so overlapping them shortens the first install without opening a connection
+        /// per object.
+        /// </summary>
+        private const int MaxParallelAssetDownloads = 8;
         /// <summary>
         /// One client for the whole process, shared by every download; the static constructor sets
         /// its User-Agent once, before any request can be made.
@@ -109,9 +117,12 @@
                 var gameDir = settings.InstallationPath;
 
                 StatusText.Text = "Загрузка файлов игры...";
+                // Progress is created here on the UI thread, so every report the install steps
+                // make is shown in StatusText on that thread, wherever the report comes from.
+                var installStatus = new Progress<string>(text => StatusText.Text = text);
                 // Order matters: the vanilla JSON must exist before ClasspathBuilder reads it, and
                 // the asset index id returned here is passed to the game.
-                var (vanillaJsonPath, clientJarPath, assetIndexId) = await InstallVanillaAsync(gameDir);
+                var (vanillaJsonPath, clientJarPath, assetIndexId) = await InstallVanillaAsync(gameDir, installStatus);
 
                 StatusText.Text = "Сборка classpath Fabric...";
                 var classpath = await new ClasspathBuilder(gameDir).BuildAsync(MinecraftVersion, LoaderVersion, vanillaJsonPath);
@@ -119,7 +130,7 @@
                 classpath.Add(clientJarPath);
 
                 StatusText.Text = "Установка модов...";
-                await InstallModsAsync(settings);
+                await InstallModsAsync(settings, installStatus);
 
                 StatusText.Text = "Запуск игры...";
                 // -Xmx takes the saved value in megabytes, so 4096 gives -Xmx4096M. Classpath
@@ -167,15 +178,18 @@
 
         /// <summary>
         /// Returns the vanilla JSON path, the client jar path and the asset index id. Mojang's
-        /// manifest is requested only when the version JSON is missing. The client jar, the index
-        /// and every object go through DownloadAsync, so files already installed cause no requests.
-        /// </summary>
-        private static async Task<(string VanillaJsonPath, string ClientJarPath, string AssetIndexId)> InstallVanillaAsync(string gameDir)
+        /// manifest is requested only when the version JSON is missing. The client jar and the
+        /// index go through DownloadAsync, and only asset objects whose files are missing are
+        /// fetched, so files already installed cause no requests. Each file actually fetched is
+        /// announced through status, and the objects report how many of them are done.
+        /// </summary>
+        private static async Task<(string VanillaJsonPath, string ClientJarPath, string AssetIndexId)> InstallVanillaAsync(string gameDir, IProgress<string> status)
         {
             var versionDir = Path.Combine(gameDir, "versions", MinecraftVersion);
             var vanillaJsonPath = Path.Combine(versionDir, $"{MinecraftVersion}.json");
             if (!File.Exists(vanillaJsonPath))
             {
+                status.Report("Загрузка описания версии...");
                 using var manifest = JsonDocument.Parse(await HttpClient.GetStringAsync("https://piston-meta.mojang.com/mc/game/version_manifest_v2.json"));
                 var entry = manifest.RootElement.GetProperty("versions").EnumerateArray()
                     .First(v => v.GetProperty("id").GetString() == MinecraftVersion);
@@ -184,33 +198,80 @@
 
             using var version = JsonDocument.Parse(File.ReadAllText(vanillaJsonPath));
             var clientJarPath = Path.Combine(versionDir, $"{MinecraftVersion}.jar");
+            if (!File.Exists(clientJarPath))
+                status.Report("Загрузка клиента игры...");
             await DownloadAsync(version.RootElement.GetProperty("downloads").GetProperty("client").GetProperty("url").GetString()!, clientJarPath);
 
             var assetIndex = version.RootElement.GetProperty("assetIndex");
             var assetIndexId = assetIndex.GetProperty("id").GetString()!;
             var indexPath = Path.Combine(gameDir, "assets", "indexes", $"{assetIndexId}.json");
+            if (!File.Exists(indexPath))
+                status.Report("Загрузка списка ресурсов...");
             await DownloadAsync(assetIndex.GetProperty("url").GetString()!, indexPath);
 
             using var index = JsonDocument.Parse(File.ReadAllText(indexPath));
-            foreach (var asset in index.RootElement.GetProperty("objects").EnumerateObject())
-            {
-                var hash = asset.Value.GetProperty("hash").GetString()!;
-                // Objects are stored and fetched by hash under a folder named after its first two
-                // characters: a hash starting "3f9c" is saved to objects/3f/ followed by the full
-                // hash.
-                var prefix = hash.Substring(0, 2);
-                await DownloadAsync($"https://resources.download.minecraft.net/{prefix}/{hash}", Path.Combine(gameDir, "assets", "objects", prefix, hash));
-            }
+            // Several asset names can share one hash and so one file. Each hash is kept once,
+            // which also stops two parallel downloads from writing the same path.
+            var missingHashes = index.RootElement.GetProperty("objects").EnumerateObject()
+                .Select(asset => asset.Value.GetProperty("hash").GetString()!)
+                .Distinct()
+                .Where(hash => !File.Exists(AssetObjectPath(gameDir, hash)))
+                .ToList();
+            if (missingHashes.Count > 0)
+                await DownloadAssetObjectsAsync(gameDir, missingHashes, status);
             return (vanillaJsonPath, clientJarPath, assetIndexId);
+        }
+
+        // Objects are stored and fetched by hash under a folder named after its first two
+        // characters: a hash starting "3f9c" is saved to objects/3f/ followed by the full hash.
+        private static string AssetObjectPath(string gameDir, string hash) =>
+            Path.Combine(gameDir, "assets", "objects", hash.Substring(0, 2), hash);
+
+        /// <summary>
+        /// Fetches the given asset objects, at most MaxParallelAssetDownloads at a time, and
+        /// reports "n из total" after each one. The first failure cancels the requests that have
+        /// not finished and is rethrown, so the launch still ends with that error; objects already
+        /// written stay and are not fetched again.
+        /// </summary>
+        private static async Task DownloadAssetObjectsAsync(string gameDir, IReadOnlyList<string> hashes, IProgress<string> status)
+        {
+            var total = hashes.Count;
+            var done = 0;
+            status.Report($"Загрузка ресурсов игры: 0 из {total}");
+
+            using var throttle = new SemaphoreSlim(MaxParallelAssetDownloads);
+            using var cancellation = new CancellationTokenSource();
+            var downloads = hashes.Select(async hash =>
+            {
+                await throttle.WaitAsync(cancellation.Token);
+                try
+                {
+                    var prefix = hash.Substring(0, 2);
+                    await DownloadAsync($"https://resources.download.minecraft.net/{prefix}/{hash}", AssetObjectPath(gameDir, hash), cancellation.Token);
+                    status.Report($"Загрузка ресурсов игры: {Interlocked.Increment(ref done)} из {total}");
+                }
+                catch
+                {
+                    // Stops the other objects from starting or finishing their requests. Their
+                    // tasks end cancelled, so awaiting WhenAll rethrows this failure, not theirs.
+                    cancellation.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToList();
+            await Task.WhenAll(downloads);
         }
 
         /// <summary>
         /// Brings the mods folder in line with the mod switches. A disabled mod's jar is deleted,
         /// and an enabled one is downloaded from Modrinth only when its jar is missing. Each jar is
         /// saved under its project slug rather than the Modrinth file name, so the existence check
-        /// finds it on later runs.
-        /// </summary>
-        private static async Task InstallModsAsync(LauncherSettings settings)
+        /// finds it on later runs. Each mod actually downloaded is announced through status.
+        /// </summary>
+        private static async Task InstallModsAsync(LauncherSettings settings, IProgress<string> status)
         {
             var modsDir = Path.Combine(settings.InstallationPath, "mods");
             Directory.CreateDirectory(modsDir);
@@ -229,6 +290,7 @@
                 // An existing jar is kept as it is; newer releases are never fetched over it.
                 if (File.Exists(jarPath))
                     continue;
+                status.Report($"Загрузка мода {slug}...");
 
                 // Modrinth takes these filters as URL-escaped JSON arrays, e.g.
                 // loaders=%5B%22fabric%22%5D.
@@ -245,16 +307,19 @@
         }
 
         // Уже скачанный файл повторно не скачивается.
-        private static async Task DownloadAsync(string url, string path)
+        private static async Task DownloadAsync(string url, string path, CancellationToken cancellationToken = default)
         {
             // The body is downloaded in full before anything is written, so a failed request
-            // leaves no file behind and the next call tries again.
+            // leaves no file behind and the next call tries again. Cancellation stops only the
+            // request; once the body is in memory the write is not interrupted, so a cancelled
+            // download leaves either a whole file or none.
             if (File.Exists(path))
                 return;
             // Creates missing parent folders such as assets/objects/3f; does nothing when they
             // already exist.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await File.WriteAllBytesAsync(path, await HttpClient.GetByteArrayAsync(url));
+            var bytes = await HttpClient.GetByteArrayAsync(url, cancellationToken);
+            await File.WriteAllBytesAsync(path, bytes);
         }
 
         /// <summary>
